Code that only attaches or detaches entities, or only works with records by their string code, has to depend on the whole of IRepository3, including saving and disposal. The interface already treats these as two distinct groups, but only in summaries attached to a single member, where they describe neighbouring members. Make each group something a consumer can depend on alone, with its description on the group itself. Everything must stay reachable through IRepository3 with the same signatures, constraints and defaults, so that existing callers compile and behave as they do today.

IRepository3 is one flat contract. Attach and Detach sit directly in it, each with an overload for entity instances and one for integer ids, and so do Exists, FindByCode, Contains and Register. A class that needs nothing more than FindByCode must therefore accept something that can also Save, DeleteWhere and be disposed. Any stand-in for it in a test has to supply all of that as well.

The comments show that the grouping is already understood. The summary above the Attach overload for ids speaks about the overloads of both Attach and Detach, and the one above Exists lists Exists, FindByCode, Contains and Register together. A summary belongs to the member right below it, so an editor shows the group text on Exists and nothing on FindByCode or Contains. These sentences describe a unit that has no declaration of its own, and that is the awkwardness I want to remove.

I give each unit a declaration: IEntityAttachment for the four Attach and Detach overloads, and IRecordCodes for the four members that take a code. IRepository3 extends both, next to IDisposable. The two group summaries move up to the new interfaces with their wording intact, and there they are true of the whole thing they document. The remark about the default of description still belongs to Register alone, so it travels with that method. The opening comment of the file gains a sentence saying where these operations are declared.

Regrouping the members inside the one interface under better comments would be less work, but a consumer would still depend on everything. Repeating the declarations in narrow interfaces while also keeping them in IRepository3 would be worse: each signature would exist twice, and the outer one would hide the inherited one. I also leave Merge where it is. Its summary says only that it takes items constrained to LISEntity; it has no form that takes ids, so it does not match the description that holds Attach and Detach together.

For callers nothing moves. With a variable repo of type IRepository3, repo.Register("A1") binds today to the declaration in that interface and passes null for description. Afterwards it binds to the inherited declaration, which has the same default, so the implementation still receives "A1" and null. Likewise, for some entity type T derived from LISEntity, repo.Attach<T>(new[] { 4, 7 }) selects the overload taking IEnumerable<int> before and after. That second case is why both overloads of a name have to move together: C# looks at applicable methods in the more derived interface first, so leaving one form behind could change which one is chosen. The two new interfaces share no member name, so nothing becomes ambiguous.

The implementing side deserves one check. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any alteration. A class that writes one of the moved members explicitly, as in IRepository3.Exists, would have to name the declaring interface instead, because C# wants the interface that really declares the member. Reflection over IRepository3 for its own methods would also no longer list the moved ones. Both are probably absent for an internal interface like this, but a search and a full build should confirm it before merging.

There is no logic here to exercise, so compilation is the main proof. If a test is wanted, it should pin down that a repository can be assigned to either narrow interface, that FindByCode through IRecordCodes reaches the same method as through IRepository3, and that Register called with only a code still delivers a null description. A compile-time use of both Attach forms through IRepository3 would protect the overload choice described above.

@@ -1,7 +1,8 @@
 /*
  * Defines a disposable repository over LISEntity types that saves, attaches, detaches, merges,
  * queries and loads entities, looks records up by code, and raises Changed with collection-change
- * arguments.
+ * arguments. Attaching and detaching, and the work with string codes, are declared in interfaces
+ * of their own, which the repository extends.
  */
 using MIVITIX.Core.Domain.Data.Entities;
 using System;
@@ -10,7 +11,32 @@
 
 namespace App.Billing
 {
-    internal interface IRepository3 : IDisposable
+    /// <summary>
+    /// Overloads of Attach and Detach accept either entity instances or their integer ids.
+    /// </summary>
+    internal interface IEntityAttachment
+    {
+        void Attach<TEntity>(IEnumerable<TEntity> entities) where TEntity : LISEntity;
+        void Attach<TEntity>(IEnumerable<int> ids) where TEntity : LISEntity;
+        void Detach<TEntity>(IEnumerable<TEntity> entities) where TEntity : LISEntity;
+        void Detach<TEntity>(IEnumerable<int> ids) where TEntity : LISEntity;
+    }
+
+    /// <summary>
+    /// Exists, FindByCode, Contains and Register all work with a string code.
+    /// </summary>
+    internal interface IRecordCodes
+    {
+        bool Exists(string code);
+        LISEntity FindByCode(string code);
+        bool Contains(string code);
+        /// <summary>
+        /// The description parameter defaults to null, so a code may be registered without one.
+        /// </summary>
+        void Register(string code, string description = null);
+    }
+
+    internal interface IRepository3 : IDisposable, IEntityAttachment, IRecordCodes
     {
         /// <summary>
         /// Both flags are optional: force defaults to false and notify to true.
@@ -18,27 +44,10 @@
         void Save(bool force = false, bool notify = true);
         void DeleteWhere<TEntity>(Expression<Func<TEntity, bool>> predicate);
         void UpdateWhere<TEntity>(Expression<Func<TEntity, bool>> predicate);
-        void Attach<TEntity>(IEnumerable<TEntity> entities) where TEntity : LISEntity;
-        /// <summary>
-        /// Overloads of Attach and Detach accept either entity instances or their integer ids.
-        /// </summary>
-        void Attach<TEntity>(IEnumerable<int> ids) where TEntity : LISEntity;
-        void Detach<TEntity>(IEnumerable<TEntity> entities) where TEntity : LISEntity;
-        void Detach<TEntity>(IEnumerable<int> ids) where TEntity : LISEntity;
         /// <summary>
         /// Merge takes a sequence of items constrained to LISEntity.
         /// </summary>
         void Merge<TEntity>(IEnumerable<TEntity> items) where TEntity : LISEntity;
-        /// <summary>
-        /// Exists, FindByCode, Contains and Register all work with a string code.
-        /// </summary>
-        bool Exists(string code);
-        LISEntity FindByCode(string code);
-        bool Contains(string code);
-        /// <summary>
-        /// The description parameter defaults to null, so a code may be registered without one.
-        /// </summary>
-        void Register(string code, string description = null);
         void Flush();
         void Reset();
         /// <summary>
